The cumulative net financing chart fixes its query time when it is constructed and never moves it. If the chart stays open past midnight, a market change or a switch to another security reloads data but still asks for the day the chart was built, so the newest bars can be missing until the chart is recreated. Every load the chart begins, whether at startup, on a market change or on a security change, should use the current server time. A hidden chart should pick up the new time too, without starting its feed.

The pack that fills the bars carries two inputs: a `security` and a `Datetime`. The constructor sets both in the object initializer, with `Datetime` taken from `DataCenter.Current.ServerTimeV2`. The comment above it says outright that the time is read once, there, and that the `Security` setter changes only the pack's security. So the security follows what the user does, while the time is frozen at the moment of construction.

That matters because the market-change handler exists to reload data. For a visible chart it calls `StopDataFeed` and then `StartDataFeed`, with nothing in between. The restarted feed runs against the same `Datetime` as before. If the pack uses that value as the day to query up to, which its name and its source suggest, the reload fetches the same range again and the new day does not appear.

Take a chart built when the server time is 14 March 21:00 and still open when a market change arrives on 15 March at 09:00. Today the handler stops and starts the feed and `rzjepack.Datetime` is still 14 March 21:00. With the new lines the handler stops the feed, sets `Datetime` to 15 March 09:00, and only then starts it. A chart built and reloaded within the same day gets a later time on the same date, which should not alter what a daily series shows.

The security setter has the same gap. Suppose the user moves from the default `1A0001` to another security on 15 March, on that same chart. The setter stops the feed and goes on to its visibility check, and the time is never touched, so the new security would be loaded as of 14 March. I bring the time forward straight after the stop and ahead of the visibility check, so a hidden chart also holds the current time together with its new security when it is next started.

Startup is the third point where a load begins. The handler simply awaits `StartAsync(packs)`. There can be a delay between constructing the chart and starting it, for instance if a saved layout creates charts early, so the constructor's time may already be old by then. I refresh the time before the await. It runs synchronously, so the value is in place before `StartAsync` is entered. The `packs` argument goes through unchanged; I take it to include `rzjepack`, since the constructor hands that pack to `AddSeriesPack`.

I considered refreshing only in the market-change handler, as that is the obvious rollover signal. It would leave the other two paths dependent on that event having fired first, and on the chart having been visible when it did. I also considered rebuilding the pack on each reload, but it is tied to `barSeries` and already registered with the chart, so replacing it would mean undoing that registration. Writing one property on the existing pack is much smaller and matches how the security is already updated.

Since the same assignment is needed in four places, I put it in one private method, `RefreshPackTime`, and let the constructor use it as well. There the call comes right after the pack is created and before `AddSeriesPack`, so the pack still has a time by the time the chart receives it, as it does now. Construction takes no arguments, and the program's chart factory creates this class with a plain `new`, so nothing changes for it.

The hidden case in the market-change handler needs a decision. At present it returns at once and leaves the feed alone. I keep it from stopping or starting anything, but it now updates the time before returning. The setter already writes the pack's security before its feed is stopped, so changing a pack input while a feed may be running is not new here. Still, it has to be checked that the pack reads `Datetime` only when a load begins. If it reads it continuously, a hidden chart could briefly combine old rows with the new date.

For the visible paths the order matters more. The time is written after `StopDataFeed` and before `StartDataFeed`, so the old feed is not handed a new date while it is still running and the new one never starts with the old date. Several comments describe the frozen time or the ignored market change and would become false, so they have to be reworded along with the behaviour.

A test should control the server time and look at the pack's `Datetime`. It should pin down that after the clock moves to the next day, a market change on a visible chart stops, updates and starts in that order; that the same event on a hidden chart updates the time without touching the feed; that a security change updates it in both visibility states; and that startup updates it before the packs are loaded.

@@ -3,7 +3,9 @@
  * on the right. The bar series is filled by an RZJEpack, and each bar is grouped by the sign of
  * its value so it can be coloured as rise, flat or fall. The chart's security lives in both
  * _security and the pack. Startup loads the packs, and a market or security change stops and
- * restarts the data feed, but only while the chart is visible.
+ * restarts the data feed, but only while the chart is visible. At each of these points the pack's
+ * time is brought up to the current server time, so a chart left open overnight asks for the new
+ * day and not for the day it was built.
  */
 #region using
 using System;
@@ -31,6 +33,11 @@
         private DateTimeAxis axisX;
         private BarSeriesVisual barSeries;
         private ContinuousAxis axisY;
+
+        /// <summary>
+        /// Fills barSeries. Its Datetime is written only by RefreshPackTime, which has to run
+        /// before every load that this chart begins.
+        /// </summary>
         private RZJEpack rzjepack;
 
 
@@ -73,13 +80,13 @@
             _security = new Security("USHI",new Code("1A0001"));
             Name = "融资40累计净买入41";
 
-            // Datetime is read from DataCenter.Current.ServerTimeV2 once, here. The Security
-            // setter changes only the pack's security, not this time.
             rzjepack = new RZJEpack( barSeries )
             {
-                security = _security,
-                Datetime = DataCenter.Current.ServerTimeV2
-            };
+                security = _security
+            };
+            // This is only the first value of the pack's time. Startup, a market change and a
+            // security change each refresh it again.
+            RefreshPackTime();
 
             #region 结构数据
             AddYAxis( axisY );
@@ -161,22 +168,39 @@
         }
 
         /// <summary>
-        /// A hidden chart ignores market changes. A visible one stops and then restarts its feed so
-        /// data is reloaded.
+        /// Sets the pack's time to the current server time. It does not start or stop the feed, so
+        /// the new time takes effect with the next load.
+        /// </summary>
+        private void RefreshPackTime()
+        {
+            rzjepack.Datetime = DataCenter.Current.ServerTimeV2;
+        }
+
+        /// <summary>
+        /// A visible chart stops its feed, moves the pack to the current server time and restarts,
+        /// so the reload covers the new trading day. A hidden chart only takes over the new time
+        /// and leaves its feed alone.
         /// </summary>
         private void FullScreenFinancingNet_OnMarketChanged(ChartPack arg1, string arg2)
         {
-            if( IsVisible == false )
+            if( IsVisible == false ) {
+                RefreshPackTime();
                 return;
+            }
+            // The time changes between stop and start, so the old feed never runs with the new
+            // time and the new feed never starts with the old one.
             StopDataFeed();
+            RefreshPackTime();
             StartDataFeed();
         }
 
         /// <summary>
-        /// Passes the packs supplied by the startup event straight to StartAsync.
+        /// Refreshes the pack's time, because the chart may have been built well before it is
+        /// started, and then passes the packs supplied by the startup event to StartAsync.
         /// </summary>
         private async void FullScreenFinancingNet_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
+            RefreshPackTime();
             await StartAsync(packs);
         }
 
@@ -200,6 +224,9 @@
                 _security = value;
                 //目前这个图形只有一个套系
                 StopDataFeed();
+                // The new security is loaded as of now, not as of the time the chart was built.
+                // This comes before the visibility check, so a hidden chart has the right time too.
+                RefreshPackTime();
                 // The feed was already stopped above, even when the chart is hidden. A hidden
                 // chart therefore keeps no feed for the old security, and it is restarted only if
                 // visible.
